The text size on the long-text screen accepts values it should not. A stored size that is zero, negative or not a number is applied to the text as it is. The grow option has no upper limit. The shrink guard only checks for "above 1", so a fractional size such as 1.4 can step down to 0.4. Pixel-to-sp conversion can also leave fractional sizes that then get saved.

Sizes should stay whole and within a sensible range. A bad stored value should fall back to the layout's own size rather than make the text unreadable.

Right now OnCreate reads the size from getTextBlobSize and assigns it straight to m_txtTextBlob.TextSize. Nothing checks it first. Whatever sits in the preferences reaches the TextView, and that includes zero, a negative number, NaN or infinity. I can't be sure how the preferences class builds its default, but the screen should not depend on that value being sane. A NaN or zero text size would probably leave the screen blank, and the user would have no obvious way back except pressing "larger" many times.

The menu handler has its own gaps. It reads TextSize back in pixels and divides by ScaledDensity, and then steps by exactly one. Pixel sizes rarely divide evenly, so the result is often fractional, and that fraction is both applied and saved. Take 25 px at a scaled density of 1.5. That gives 16.67, so "larger" sets and stores 17.67 and "smaller" stores 15.67. The sizes drift off whole numbers and stay that way. The decrease guard is fSize > 1. That only stops a step from exactly 1 to 0; from 1.4 it goes to 0.4, which the comment does not rule out. The increase branch has no bound at all.

I want one rule for what counts as a usable size, and I want it applied both when loading and when stepping. I'll add two constants, MIN_TEXT_SIZE at 1 (matching the floor the current guard intends) and MAX_TEXT_SIZE at 72. I'll also add a small static clampTextSize. It rounds to a whole sp with Math.Round and then clamps into that range. Math.Round works on double, so I cast back to float, and that needs a using System import. The default rounding mode is to-even, which only matters at exact halves, and those are rare for a pixel-derived value.

Clamping alone cannot handle non-finite values, because NaN compares false against both bounds and would pass straight through. So OnCreate first checks that the stored value is finite and greater than zero. If it isn't, I skip the assignment and keep the size from the layout. That is better than inventing a default here, because the layout already defines one. If the value is usable, it goes through clampTextSize before being applied. So a stored 500 shows at 72, and a stored 1.4 shows at 1. I don't write the corrected value back on load. The next step in the menu saves a clean value anyway, and leaving the preference alone when the user only opens the screen avoids changing saved data behind their back.

In OnOptionsItemSelected, the read-back value also goes through clampTextSize right after the division. After that line, fSize is always a whole number between 1 and 72. That makes the guards simple. Decrease runs only while fSize > MIN_TEXT_SIZE, so it can only go from 2 or more down to 1 or more. Increase runs only while fSize < MAX_TEXT_SIZE. A click at either limit does nothing and still returns true, just as the current decrease does at 1. The Home case and the fall-through to the base handler stay as they are. I considered clamping after each step instead of guarding. But then a click at the limit would still write to the TextView and the preferences for no reason, and a guard matches the existing style of the decrease branch.

With the new lines, the 25 px at 1.5 example reads back as 16.67 and rounds to 17. "Larger" then sets and stores 18, and "smaller" stores 16, both whole. With a stored 1.4, the present code shows 1.4 and one "smaller" click stores 0.4. The new code shows 1 on load, and "smaller" then leaves it at 1 and saves nothing. With a stored NaN, the present code hands NaN to the TextView. The new code leaves the layout's size in place, and the first step saves a proper value derived from it.

Rounding the read-back value can make the first step after a fractional size look slightly larger than one sp, as in 16.67 to 18. I accept that. Every later step is exactly one, and the stored value is clean from then on. If the layout's own size is above 72 sp, the read-back value could exceed 72. In that case it clamps to 72, and "larger" becomes a no-op while "smaller" still works.

Comments need updating too. The OnCreate comment must say that bad values are ignored and others rounded and clamped. The read-back comment must mention the rounding. The decrease and increase comments currently say the floor is 1 and that increase is unbounded, and that second claim will become false. Callers are unaffected. The screen is still started with an Intent carrying Title and TextBlob, and none of that changes. The stored format is still a float in sp, only now a whole number inside the range.

A test should check several cases. A stored NaN, infinity, zero or negative value should leave the layout size untouched. A stored 500 should display at 72, and 1.4 at 1. A step at 72 upward or at 1 downward should change neither the view nor the preference. A fractional reading such as 16.67 should step to 18 and 16 and be saved as those whole values.

@@ -3,6 +3,7 @@
  * the text from the options menu. The size is read from AppPreferences when the screen is created
  * and written back on every change, so the next opening starts at the last chosen size.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,6 +20,10 @@
         AppPreferences m_oAppPreferences;
         TextView m_txtTextBlob;
 
+        // Range, in scaled pixels, that the menu steps within.
+        const float MIN_TEXT_SIZE = 1f;
+        const float MAX_TEXT_SIZE = 72f;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,8 +35,11 @@
 
             m_oAppPreferences = new AppPreferences(this);
             // The stored size is applied to the TextView before the text is set, and the TextSize
-            // setter takes the value in scaled pixels.
+            // setter takes the value in scaled pixels. A stored size that is not a positive finite
+            // number is ignored so the layout's own size stays; any other is rounded to a whole
+            // step and kept within MIN_TEXT_SIZE..MAX_TEXT_SIZE.
             float fSize = m_oAppPreferences.getTextBlobSize();
+            bool bHaveSize = !float.IsNaN(fSize) && !float.IsInfinity(fSize) && fSize > 0;
 
             m_sTitle = Intent.GetStringExtra("Title");
             m_sTextBlob = Intent.GetStringExtra("TextBlob");
@@ -39,7 +47,9 @@
             ActionBar.Subtitle = m_sTitle;
             m_txtTextBlob = FindViewById<TextView>(Resource.Id.txtTextBlob);
 
-            m_txtTextBlob.TextSize = fSize;
+            if (bHaveSize) {
+                m_txtTextBlob.TextSize = clampTextSize(fSize);
+            }
             Common.setText(this, m_txtTextBlob, m_sTextBlob);
         }
 
@@ -55,7 +65,9 @@
 
             // TextSize reads back in pixels, so it is divided by the scaled density (display density
             // times the font scale) before stepping; e.g. 32 px at scaled density 2.0 gives 16, and one step up sets 17.
-            fSize = (fSize / Resources.DisplayMetrics.ScaledDensity);
+            // The result is rounded to a whole step and kept in range, since a pixel size rarely
+            // divides evenly; e.g. 25 px at 1.5 gives 16.67, which steps from 17.
+            fSize = clampTextSize(fSize / Resources.DisplayMetrics.ScaledDensity);
 
             switch (item.ItemId) {
                 // Respond to the action bar's Up/Home button
@@ -63,22 +75,39 @@
                     Finish();
                     return true;
                 case Resource.Id.action_font_smaller:
-                    // Decrease applies only while the size is above 1, so it cannot step from 1
-                    // down to 0; the click is still reported as handled.
-                    if (fSize > 1) {
+                    // Decrease applies only while the size is above MIN_TEXT_SIZE, so it cannot
+                    // step below it; the click is still reported as handled.
+                    if (fSize > MIN_TEXT_SIZE) {
                         fSize--;
                         m_txtTextBlob.TextSize = fSize;
                         m_oAppPreferences.putTextBlobSize(fSize);
                     }
                     return true;
                 case Resource.Id.action_font_larger:
-                    // Increase has no upper bound, and each step is saved at once.
-                    fSize++;
-                    m_txtTextBlob.TextSize = fSize;
-                    m_oAppPreferences.putTextBlobSize(fSize);
+                    // Increase applies only while the size is below MAX_TEXT_SIZE; the click is
+                    // still reported as handled, and each step is saved at once.
+                    if (fSize < MAX_TEXT_SIZE) {
+                        fSize++;
+                        m_txtTextBlob.TextSize = fSize;
+                        m_oAppPreferences.putTextBlobSize(fSize);
+                    }
                     return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        // Rounds a size in scaled pixels to a whole step and keeps it within
+        // MIN_TEXT_SIZE..MAX_TEXT_SIZE. The caller must pass a finite number.
+        static float clampTextSize(float fSize)
+        {
+            fSize = (float)Math.Round(fSize);
+            if (fSize < MIN_TEXT_SIZE) {
+                return MIN_TEXT_SIZE;
+            }
+            if (fSize > MAX_TEXT_SIZE) {
+                return MAX_TEXT_SIZE;
+            }
+            return fSize;
+        }
     }
 }
